A settings query can ask for exactly one name or for no name at all. A caller who wants a family of settings, say everything beginning with "Mail.", has to fetch them all and sort them out itself, or know each name beforehand.

Let the name in a settings query contain asterisks, each standing for any run of characters, including none, anywhere in the name. Every other character keeps its literal meaning. Such a query should return its settings ordered by name, then scope, and still combine with the scope filter. Names without an asterisk, and empty names, must behave as they do now.

The name condition in ExecuteQuery today has two outcomes. A null or empty Name adds nothing, and anything else becomes the equality s.Name == query.Name. There is no middle ground, so a caller interested in a family of related settings either names each member or reads the whole table and filters afterwards. The repository already composes the query, so it is the right place to let the database do that narrowing.

Take a query whose Name is "Mail.*" over settings called Mail.Host, Mail.Port and Proxy.Host. The present condition compares each name with the literal text "Mail.*", so none of the three comes back. With the new condition the name becomes the LIKE pattern "Mail.%", and Mail.Host and Mail.Port are returned while Proxy.Host is left out. A Name of "*.Host" becomes "%.Host" and picks Mail.Host and Proxy.Host instead.

I considered StartsWith, EndsWith and Contains, which LINQ to SQL can also translate. They cover an asterisk at one end or both ends, but something like "Mail.*.Port" needs a prefix, a suffix and a length check so that the two do not overlap. With two asterisks in the middle, the order of the pieces matters as well, and Contains cannot express that. SqlMethods.Like takes the whole pattern at once, so a single translation covers every position and the query stays one simple condition.

The price of LIKE is that it has special characters of its own. An underscore is quite plausible in a setting name, and passed through untouched it would match any single character. So "max_size*" becomes "max~_size%", which finds max_size and max_sizeLimit but not maxAsize. The percent sign and the opening bracket get the same treatment, and so does the tilde, because it is the escape character. A closing bracket needs none, since it only means something after an unescaped opening one.

I keep the equality branch for names without an asterisk instead of sending everything through LIKE. The two operators are not perfectly interchangeable in SQL Server: equality ignores trailing spaces, for instance, and LIKE is stricter about them. A Name of "100%" therefore still goes to the equality and finds only what it finds today, because the percent sign matters only once the name is treated as a pattern. Null and empty names still add no name condition.

One existing input does change meaning: a name that already contains an asterisk as ordinary text. The asterisk in a pattern also matches an asterisk, so a setting literally called "Mail.*" is still found by that name, but its neighbours now come back with it. That follows directly from giving the character a meaning, and I think it is acceptable, since an asterisk in a setting name is probably rare. An escape for a literal asterisk in the query could come later if someone needs one; I would not invent that syntax now.

A pattern naturally yields many rows, and without an order the database may return them in any sequence. Sorting by Name and then Scope makes the result predictable, and the second key settles the case where one name is stored under several scopes. I apply this only when the name is a pattern, so exact lookups and queries without a name get the same query as before. The sort goes on at the end, after the scope condition, and the two filters still combine with a logical and.

Names that are null in the database deserve a thought. LIKE does not match null, so a Name of "*" returns every setting that has a name, ordered, which is slightly different from leaving Name empty. Runs of asterisks are harmless, because "**" becomes "%%" and means the same as one. I see no reason to collapse them.

The constructors keep their signatures, and RepositorySet creates this repository with just the mapper function, so nothing needs to change there. The application settings service also goes through the repository, and whatever names it queries probably contain no asterisk, which leaves it on the equality path. The query type needs no new member either, since the name it already carries is enough. The comment at the top of the file should describe the asterisk and the ordering, because that is where a reader looks for the filter rules.

SqlMethods.Like only works when it is translated to SQL and throws if it is run in memory, so the tests need a real database behind the context. They should pin down an asterisk at the start, in the middle and at the end, and a name with an underscore next to a near miss such as maxAsize. They should also cover a pattern together with a scope, one name under two scopes to check the order, and plain, null and empty names to show that those paths have not moved.

@@ -1,13 +1,16 @@
 /*
  * Gives the shared repository base the setting-specific builder, a blank entity and a lookup by
- * identifier, and filters settings by name and scope. ExecuteQuery builds on this repository's own
- * Table rather than the passed context. Each filter is added only when its query value is present,
- * so an empty query returns all settings.
+ * identifier, and filters settings by name and scope. A queried name may hold asterisks, each
+ * standing for any run of characters; such a query comes back ordered by name, then by scope.
+ * ExecuteQuery builds on this repository's own Table rather than the passed context. Each filter
+ * is added only when its query value is present, so an empty query returns all settings.
  */
 namespace LANBEREL.Infrastructure.DAL.Implimentation.Repositories
 {
     using System;
+    using System.Data.Linq.SqlClient;
     using System.Linq;
+    using System.Text;
 
     using LANBEREL.Infrastructure.DAL.Entities;
     using LANBEREL.Infrastructure.DAL.Implimentation.Content.DataContext;
@@ -18,6 +21,15 @@
     internal class SettingsRepository
         : BaseLTSqlQObjRepository<ISetting, Setting, ISettingBuilder, InfrastructureDataContext, SettingsQuery>, ISettingsRepository
     {
+        // Stands for any run of characters, an empty one included, in a queried name.
+        private const char NameWildcard = '*';
+
+        // Makes the character after it literal in a LIKE pattern.
+        private const char LikeEscape = '~';
+
+        // Characters that LIKE would not take literally, the escape character among them.
+        private const string LikeSpecialCharacters = "%_[~";
+
         public SettingsRepository(
             Func<InfrastructureDataContext, IRepositoryMapper<ISetting, Setting>> mapperGenerator)
             : base(mapperGenerator)
@@ -61,14 +73,51 @@
 
         #endregion
 
+        #region Name patterns
+
+        /// <summary>
+        /// Turns a queried name into a LIKE pattern. Each asterisk becomes a percent sign and
+        /// every other character keeps its literal meaning, so "max_size*" gives "max~_size%".
+        /// </summary>
+        private static string ToLikePattern(string name)
+        {
+            var pattern = new StringBuilder();
+            foreach (char symbol in name)
+            {
+                if (symbol == NameWildcard)
+                {
+                    pattern.Append('%');
+                    continue;
+                }
+
+                if (LikeSpecialCharacters.IndexOf(symbol) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+
+                pattern.Append(symbol);
+            }
+
+            return pattern.ToString();
+        }
+
+        #endregion
+
         #region BaseEntityLTSqlQueryObjectRepository
 
         protected override IQueryable<Setting> ExecuteQuery(InfrastructureDataContext context, SettingsQuery query)
         {
             var settings = this.Table.AsQueryable();
-            if (!string.IsNullOrEmpty(query.Name))
+            bool byPattern = !string.IsNullOrEmpty(query.Name) && query.Name.IndexOf(NameWildcard) >= 0;
+            if (byPattern)
             {
-                // Name must match exactly; a null or empty Name adds no name condition.
+                string pattern = ToLikePattern(query.Name);
+                settings = settings.Where(s => SqlMethods.Like(s.Name, pattern, LikeEscape));
+            }
+            else if (!string.IsNullOrEmpty(query.Name))
+            {
+                // Without an asterisk Name must match exactly; a null or empty Name adds no name
+                // condition.
                 settings = settings.Where(s => s.Name == query.Name);
             }
 
@@ -81,7 +130,11 @@
                 settings = settings.Where(s => (s.Scope & enumValue) == s.Scope);
             }
 
-            return settings;
+            // A pattern can cover many names, so its result gets a fixed order. Other queries
+            // ask for no order.
+            return byPattern
+                ? settings.OrderBy(s => s.Name).ThenBy(s => s.Scope)
+                : settings;
         }
 
         #endregion
